The interface fakes in the PdfReport tests can only be told what to answer; they say nothing about what was done to them. A call to a member without an answer leaves no trace, and a test cannot see whether the code under test detached its event handlers. Tests should be able to ask a fake which calls it received and with which arguments, which values were assigned to a property, and how many handlers an event has. They should also be able to wait, with a time limit, for calls from another thread. A fake's own registration must not count as a call. Answers and defaults stay the same.

Every call to a fake's proxy goes through Intercept. An event accessor updates the delegate stored in m_Handlers, a name with an entry in m_Answers gets that answer, and an unanswered member with a value type gets a default instance. Anything else falls off the end of the chain. In none of these cases does the fake note that the call happened, so a fake is a source of values and nothing more.

That limits what a test can claim. The tests register a service fake for QLinkProduction with no answers of its own, which keeps the code under test running but cannot show whether that service was ever used. The only way to observe a call now is to supply an answer delegate that writes into a list of the test's own, which each test has to invent again, once per member of interest.

Intercept is the one place that sees every member with its name and arguments, so the recording belongs there. I keep a list of pairs, member name and argument array, and expose it by name through CallsTo. The names are the ones the answers already use, such as get_LaneCount for a getter or the plain name for a method, so nobody has to learn a second naming scheme. Overloads of one method share a name and therefore appear together, just as they already share one answer.

Take a fake whose LaneCount is answered with 4 and which is read three times. Under the present lines the reader gets 4 each time and the test learns nothing further. Under the new lines the reader still gets 4 each time, and CallsTo("get_LaneCount") returns three empty argument arrays. For an unanswered void method called with the argument 5, today the call vanishes; afterwards CallsTo with that method's name returns one array holding 5.

Assignments deserve a small reader of their own. A setter arrives as set_ plus the property name, and what a test wants is the assigned value, not an argument array wrapped around it. ValuesSetTo takes the last argument of each such call, which is the value even for an indexer, where the index comes first. I do not make the getter return what was assigned. That would change what a fake answers, and the aim here is to observe, not to simulate more.

I copy the argument array when recording it. An answer receives the invocation's own array and could write into it, for a ref or out parameter for instance, and the record should show what the caller passed. The copy is shallow, so an object that is modified later still shows its later state. That seems acceptable for a test helper, and a deep copy is not possible for arbitrary arguments anyway.

The recording happens before the answer runs, so a call whose answer throws is still listed. The answer itself runs outside the lock. Answers are arbitrary delegates that may call other fakes or block, and holding a lock across them would invite deadlocks that have nothing to do with the test. The consequence is that a recorded call has arrived but has not necessarily been answered yet, and the comment on the waiting method says so.

Waiting matters because the work under test probably runs partly on another thread. Reading the list right after starting such work would be a race, and a fixed sleep is either too short or wasteful. WaitForCalls therefore holds the monitor of the call list, checks the count, and sleeps until a new call pulses it. I measure elapsed time with a Stopwatch and pass only the remainder to each wait, because calls to other members also wake the waiter and must not restart the limit.

When the limit is reached, a TimeoutException names the member, the number of calls that did arrive and the number wanted. I prefer that to returning a flag, since a forgotten check on a flag would let a test pass without its call. If the calls are already there the method returns at once, and asking for 0 calls never waits. It checks the count before the time, so a call that arrives right at the end is still accepted.

Events are kept apart from calls. Adding and removing a handler already ends up in m_Handlers, and the interesting question there is how many are attached now, not how often the accessors ran. HandlerCount answers that from the combined delegate's invocation list. If two handlers are added and one is removed again, it gives 1; after the second removal the entry holds null and it gives 0. An event nobody ever touched also gives 0, whereas Raise goes on throwing KeyNotFoundException for it.

Since a test may now read the handler count while another thread subscribes, the dictionary needs protection. Both the read and the store in the accessor branch go into one lock, so two simultaneous subscriptions cannot lose one of the handlers. Raise takes the delegate under the same lock and invokes it afterwards, because a handler may well unsubscribe itself or wait for a thread that is doing so. With null, nothing is invoked, as today.

Registration needs care as well. Service and Settings hand the proxy to Register as soon as it is built, and that probably reads ServiceType or Types to file the fake under the right key. Such reads would show up as the first calls of every registered fake and confuse any test that counts. Both factories therefore clear the list once Register returns. The clearing is public, because a test also has good reason to drop what its own arrangement caused before the step it wants to examine.

Inside Intercept the accessor branch now returns early, so the recording sits between it and the answers. The order of the remaining checks is untouched: the answer first, then the default for a value type, otherwise nothing. The calls the tests make today, Service, Settings and Of with chained answers, keep their signatures and still return the fake.

Tests for this should pin down the arguments and order of repeated calls, an empty list straight after creating a service or settings fake, and the handler count across adding and removing. For the waiting, one case should make the call from a second thread and expect its arguments back, and one should use a short limit with no call and expect the TimeoutException. It is also worth checking that an answer that throws still leaves its call on record.

@@ -5,10 +5,13 @@
  * Isolated runs a test body on its own thread with that thread's registry shared. Service and
  * settings fakes register themselves when created, so they go into the registry of the thread that
  * creates them, such as the body passed to Isolated.Run. SyntheticRoll's total image count reads
- * the lane count from the Lane service registered when it is asked.
+ * the lane count from the Lane service registered when it is asked. A fake also lists the calls it
+ * received and counts the handlers of its events, and a test can wait for calls that come from
+ * another thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +47,11 @@
         /// For each event name, the combined delegate of all handlers added so far.
         /// </summary>
         private readonly Dictionary<string, Delegate> m_Handlers = new Dictionary<string, Delegate>();
+        /// <summary>
+        /// Every call received except event accessors, oldest first. Also the monitor that
+        /// WaitForCalls waits on.
+        /// </summary>
+        private readonly List<(string Member, object[] Arguments)> m_Calls = new List<(string Member, object[] Arguments)>();
 
         public object Proxy { get; private set; }
 
@@ -53,7 +61,8 @@
             // answered, so the proxy can be registered as that service.
             var fake = Of(contract, typeof(IInitializableService)).Answer("ServiceType", type);
             ((IService)fake.Proxy).Register();
-            return fake;
+            // What registering itself reads from the proxy is not a call of the code under test.
+            return fake.ForgetCalls();
         }
 
         public static Fake Settings(SettingsType type, Type contract)
@@ -62,7 +71,8 @@
             // settings.
             var fake = Of(contract, typeof(ISettings)).Answer("Types", new[] { type });
             ((ISettings)fake.Proxy).Register();
-            return fake;
+            // As for a service, the calls made by registering are dropped.
+            return fake.ForgetCalls();
         }
 
         public static Fake Of(Type main, Type more)
@@ -94,7 +104,83 @@
         /// The indexer throws KeyNotFoundException if no handler was ever added for evt. After
         /// every handler is removed, the entry holds null and nothing is invoked.
         /// </summary>
-        public void Raise(string evt, params object[] args) => m_Handlers[evt]?.DynamicInvoke(args);
+        public void Raise(string evt, params object[] args)
+        {
+            Delegate handlers;
+            // Only the look-up is locked: a handler may remove itself, or wait for a thread that
+            // adds or removes one.
+            lock (m_Handlers) handlers = m_Handlers[evt];
+            handlers?.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// Number of handlers evt has now; 0 if none was ever added or all were removed again.
+        /// </summary>
+        public int HandlerCount(string evt)
+        {
+            lock (m_Handlers)
+                return m_Handlers.TryGetValue(evt, out var handlers) && handlers != null ? handlers.GetInvocationList().Length : 0;
+        }
+
+        /// <summary>
+        /// The arguments of each call received under this name, oldest call first. Names are those
+        /// of When, so a getter is "get_RollNumber"; overloads are listed together.
+        /// </summary>
+        public object[][] CallsTo(string method)
+        {
+            lock (m_Calls) return m_Calls.Where(c => c.Member == method).Select(c => c.Arguments).ToArray();
+        }
+
+        /// <summary>
+        /// The values assigned to a property, oldest first. They are only listed; the getter goes
+        /// on giving its answer or default. A setter's value is its last argument, also for an
+        /// indexer.
+        /// </summary>
+        public object[] ValuesSetTo(string property) => CallsTo("set_" + property).Select(a => a.Last()).ToArray();
+
+        /// <summary>
+        /// Waits until at least count calls were received under this name and returns their
+        /// arguments as CallsTo does. The calls have arrived by then, but the last one may not be
+        /// answered yet. Throws TimeoutException if too few arrive in time.
+        /// </summary>
+        public object[][] WaitForCalls(string method, int count, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (m_Calls)
+            {
+                while (true)
+                {
+                    object[][] calls = CallsTo(method);
+                    if (calls.Length >= count) return calls;
+                    // Calls to other members wake this thread too, so only the rest of the time is
+                    // waited for.
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"{method}: {calls.Length} of {count} calls received within {timeout}.");
+                    Monitor.Wait(m_Calls, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the calls listed so far, e.g. those made while a test sets things up. Answers and
+        /// event handlers stay.
+        /// </summary>
+        public Fake ForgetCalls()
+        {
+            lock (m_Calls) m_Calls.Clear();
+            return this;
+        }
+
+        private void Record(string member, object[] arguments)
+        {
+            lock (m_Calls)
+            {
+                // A copy, because an answer gets the original array and may write to it.
+                m_Calls.Add((member, (object[])arguments.Clone()));
+                Monitor.PulseAll(m_Calls);
+            }
+        }
 
         public void Intercept(IInvocation invocation)
         {
@@ -106,14 +192,20 @@
             {
                 // "add_Changed" and "remove_Changed" both give "Changed".
                 string evt = name.Substring(name.IndexOf('_') + 1);
-                // current stays null for a first handler; Delegate.Combine with null returns the
-                // added handler itself.
-                m_Handlers.TryGetValue(evt, out var current);
-                m_Handlers[evt] = name.StartsWith("add_")
-                    ? Delegate.Combine(current, (Delegate)invocation.Arguments[0])
-                    : Delegate.Remove(current, (Delegate)invocation.Arguments[0]);
+                lock (m_Handlers)
+                {
+                    // current stays null for a first handler; Delegate.Combine with null returns
+                    // the added handler itself.
+                    m_Handlers.TryGetValue(evt, out var current);
+                    m_Handlers[evt] = name.StartsWith("add_")
+                        ? Delegate.Combine(current, (Delegate)invocation.Arguments[0])
+                        : Delegate.Remove(current, (Delegate)invocation.Arguments[0]);
+                }
+                return;
             }
-            else if (m_Answers.TryGetValue(name, out var answer)) invocation.ReturnValue = answer(invocation.Arguments);
+            // Recorded before answering, so a call whose answer throws is listed as well.
+            Record(name, invocation.Arguments);
+            if (m_Answers.TryGetValue(name, out var answer)) invocation.ReturnValue = answer(invocation.Arguments);
             else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
                 invocation.ReturnValue = Activator.CreateInstance(invocation.Method.ReturnType);
         }
